Every drop vine unrolls at the same fixed pace and starts right after the hero touches it, so a stage can choose how long a vine is but not how it falls. A tall vine always takes proportionally longer, and a vine cannot hang for a moment before it drops.

Let a stage set the unrolling speed and an optional wait after the touch for each vine, with the falling sound heard when the unrolling starts. A vine should stop exactly at its height whatever its speed. Vines that ask for neither keep their present timing. Reject values that make no sense.

A vine takes a height and an area when it is built, and nothing about its movement. Once `dropped` is true, `Update` adds a literal 4 to `droppedHeight` on each call while it is below `dropHeight`. The pace is therefore a property of the class, and the time a vine needs follows only from its length: 80 pixels take 20 updates, 400 pixels take 100. A stage that wants a long vine to fall quickly, or a short one to creep down, has no way to say so.

The start is equally fixed. `OnCollide` sets `dropped` and plays "Cipo caindo" in the same step, so the next `Update` already lengthens the vine. To give a stage a pause between touch and fall, I need a count of updates that runs down before the growth begins. The sound has to move with it, because a falling noise over a motionless roll would be wrong.

I add a second constructor that takes a speed and a delay, and let the existing one chain to it with 4 and 0. Optional parameters on the existing constructor would be shorter, but stage objects could be created in ways that depend on the exact two-argument signature, and an overload keeps that signature real. I measure both values in updates rather than using `gameTime`, since the present growth is counted per update and a time-based speed would alter the pace of vines that ask for nothing.

Freeing the speed exposes a flaw in how the growth ends. The check happens before the addition, so the last step can carry the length past `dropHeight`. With a height of 50, the present lines go 4, 8 and so on to 48, then 52, and stay there. At 4 pixels per update the excess is at most 3, but at 12 it could be 11. I limit each step to the distance still left, so the same vine ends at 50 on the same thirteenth update. That is a small visible difference for existing vines whose height is not a multiple of 4: they lose up to 3 surplus pixels, while their timing stays as it is. Taking the smaller of the speed and the remaining distance also avoids an overflow that adding first and clamping afterwards could hit with an enormous speed.

As a delayed example, take a height of 50, a speed of 12 and a delay of 30. The first thirty updates after the touch only count down, and the thirtieth plays the sound. The next five give 12, 24, 36, 48 and 50. The branch for a finished vine is then reached on the thirty-sixth update. With the default values the countdown branch is never entered, and the first update after the touch brings the length to 4, just as it does now.

The sound needs care so that it plays once. On the touch it plays only if there is no delay; otherwise `Update` plays it when the countdown arrives at zero. `OnCollide` acts only while `dropped` is false, so a hero who stays in the area during the wait neither restarts the count nor triggers the sound again. A touch on a vine that is already fully down probably still produces the sound, as it does today, only later if that vine has a delay; I leave that alone.

A speed of zero or less would keep the vine from ever reaching its height, and so from becoming climbable. That is a mistake in the stage, so the constructor throws `ArgumentOutOfRangeException` instead of leaving a vine that silently never finishes. A negative delay has no meaning either and gets the same treatment. Zero remains valid for the delay.

Tests should pin down the default sequence for a height that is a multiple of 4, the exact stop at 50 for speeds 4 and 12, the number of waiting updates, a single sound at the right moment with and without a delay, and both rejected arguments. The textures and the sound manager probably make this awkward without the game running, so a trial stage with one default and one delayed vine is a reasonable substitute.

@@ -16,7 +16,12 @@
 {
     class DropVine : Object2D
     {
+        // Speed, in pixels per update, of a vine whose stage sets none.
+        private const int DefaultDropSpeed = 4;
+
         private int dropHeight;
+        private int dropSpeed;
+        private int dropDelay;
         private int droppedHeight;
         private bool dropped;
 
@@ -26,9 +31,28 @@
 
         private Texture2D rollTexture;
 
-        public DropVine(int dropHeight, Rectangle area) : base(Loader.LoadTexture("Levels/2/Objects/vine", Loader.ContentGroup.LEVEL))
+        public DropVine(int dropHeight, Rectangle area) : this(dropHeight, area, DefaultDropSpeed, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a vine that waits dropDelay updates after the hero's touch and then unrolls
+        /// dropSpeed pixels per update.
+        /// </summary>
+        public DropVine(int dropHeight, Rectangle area, int dropSpeed, int dropDelay) : base(Loader.LoadTexture("Levels/2/Objects/vine", Loader.ContentGroup.LEVEL))
+        {
+            if (dropSpeed <= 0)
+            {
+                // Such a vine would never reach dropHeight and so never become climbable.
+                throw new ArgumentOutOfRangeException("dropSpeed");
+            }
+            if (dropDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("dropDelay");
+            }
             this.dropHeight = dropHeight;
+            this.dropSpeed = dropSpeed;
+            this.dropDelay = dropDelay;
             this.collisionBounds = area;
             this.rollTexture = Loader.LoadTexture("Levels/2/Objects/roll", Loader.ContentGroup.LEVEL);
             SoundManager.CreateSound("Cipo caindo", "Content/Sound/Level 2/Cipo caindo.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
@@ -52,11 +76,20 @@
         {
             if (dropped)
             {
-                if (this.droppedHeight < this.dropHeight)
+                if (this.dropDelay > 0)
                 {
-                    // The vine grows 4 pixels per update. The ladder is added on the first update
-                    // after the length reaches or passes dropHeight.
-                    this.droppedHeight += 4;
+                    // The sound of a delayed vine plays as the wait ends, not on the touch.
+                    this.dropDelay--;
+                    if (this.dropDelay == 0)
+                    {
+                        SoundManager.PlaySceneSoundFX("Cipo caindo", false);
+                    }
+                }
+                else if (this.droppedHeight < this.dropHeight)
+                {
+                    // The vine grows dropSpeed pixels per update, the last step being cut short to
+                    // end at dropHeight. The ladder is added on the first update after that.
+                    this.droppedHeight += Math.Min(this.dropSpeed, this.dropHeight - this.droppedHeight);
                 }
                 else
                 {
@@ -82,7 +115,10 @@
             if (otherObject is Hero && dropped == false)
             {
                 dropped = true;
-                SoundManager.PlaySceneSoundFX("Cipo caindo", false);
+                if (this.dropDelay == 0)
+                {
+                    SoundManager.PlaySceneSoundFX("Cipo caindo", false);
+                }
             }
             base.OnCollide(otherObject);
         }
